The idle-timer reconnect runs even when there is no chat session to keep alive. Suppose the login dialog was cancelled or registration failed, and the user then opens Station Settings or Test Settings from the tray. The timer restarts, and each tick tries to reconnect a chat that is missing or belongs to a logged-out merchant. The same happens after a message fails to process. After five failures the user gets a misleading "Unable to (re)connect" prompt. When a reconnect is refused with a false result, it is treated as success, so real refusals are never counted. Reconnects should run only for a live session, and a refused reconnect should count as a failure.

The DispatcherTimer drives a reconnect loop. Each tick in tIdleTimer_expires stops the timer, sets the interval to 20 seconds and hands LoginToChat to a thread-pool task. LoginToChat awaits chat.Login, clears retryLoginCount and restarts the timer. If that throws, it logs, bumps the count and either sleeps two seconds and calls itself again or, at the fifth failure, asks the user whether to keep trying. The loop assumes a session exists and that chat.Login only fails by throwing. Neither assumption holds everywhere.

Look at where the timer gets started. Login starts it only after a full success. But mnuConfigureSetting_Click restarts it unconditionally once the StationSettings dialog closes. So does mnuTestSetting_Click after TestSettings, with a 300-second first interval. The catch in ProcessChatRequest also restarts it unconditionally whenever processing a message throws. None of these places asks whether anyone is logged in.

Take a concrete case. The user cancels the login dialog at startup, so Login shows "Could not log in to GALVENEX" and chat stays null. The app stays in the tray. Later the user opens Station Settings and closes it, and the timer starts at 20 seconds. On the tick, LoginToChat calls chat.Login on a null reference and the catch logs "Error during routine reconnect". There is no session to restore, yet the loop still counts five failures with 2-second sleeps between them. Then it shows "Unable to (re)connect to chat server after 5 attempts...". OK starts another round of five, and Cancel shows the window. A second case: registration fails on the first login. A ChatHelper exists, but the catch in Login calls DeleteMerchantRecord, which clears Common.LoggedIntoSS. A later reconnect then runs against a chat for a merchant who has already been logged out.

The other gap is the result of chat.Login. Login treats a false return as a failure and throws "Unable to login to Merchant Server". LoginToChat discards the bool, so a server that keeps refusing the reconnect counts as a success. retryLoginCount goes back to 0 and the timer restarts every 20 seconds. The five-attempt prompt never appears, and the log never shows that the chat link is down.

One idea of "live session" should cover all of these. I define it as a ChatHelper that exists while Common.LoggedIntoSS is still true, and I put that in a small private method, HasChatSession. I considered using Common.LoggedIntoChat instead. It is cleared in Login before the dialog, but nothing I can rely on here shows where it is set to true. It is probably set inside ChatHelper, so I should not build the check on it. chat != null together with LoggedIntoSS depends on chat, which this window sets, and LoggedIntoSS, which this window reads and clears. Every failed or abandoned login in Login ends with LoggedIntoSS false, because DeleteMerchantRecord clears it, unless the logout itself throws.

There are three ways to fix the starts, and I want the rule in one place. One is to guard each place that starts the timer. Another is to guard only where the timer fires. The third is to guard only inside LoginToChat. Guarding only the tick would still leave the timer running for nothing. Guarding only the starts would miss a session that ends while a reconnect is in flight. So the two settings dialogs and the ProcessChatRequest catch start the timer only when HasChatSession is true, and they still set the interval as before. tIdleTimer_expires checks again. When there is no session it logs one line, "Not logged in. Chat check stopped until the next login.", and returns with the timer stopped instead of spawning a task. The next successful Login restarts the timer as it already does, so nothing more is needed to resume.

LoginToChat gets two checks of its own, both quiet. At the top, a call that finds no session clears retryLoginCount and returns. This catches the recursive retry after the 2-second sleep and the retry after the user presses OK. Either can come due after the user has used the Login menu, which stops the timer, logs the merchant out and disposes chat before showing the dialog. In the catch, before counting, the same check stops a failure from being counted, retried or prompted for when the session ended during the attempt itself. A reconnect that failed because the user logged out says nothing about the network, and a prompt about internet access would be wrong then.

For the false result I follow what Login already does. If the awaited bool is false, LoginToChat throws "Unable to login to Merchant Server" inside the try. The existing catch then logs it under "Error during routine reconnect" and runs the normal count, sleep and prompt path. This keeps a single failure path and reuses an error text the program already produces. It is better than duplicating the retry logic in an else branch.

With the server refusing every reconnect, the behaviour changes like this. Today each tick resets the count to 0 and restarts the timer, forever. Afterwards each refusal counts: four more attempts follow at 2-second intervals, and the fifth consecutive refusal brings up the existing prompt, as a thrown failure does today. For the cancelled-login case, today's Station Settings close leads to five null-reference failures and an error box every round. Afterwards the tick logs the single "Not logged in" line and the timer stays stopped.

Some things stay the same. The reply path in ProcessChatResponse still restarts the timer after RespondToServer returns, because a sent reply implies a working chat. With a live session, the settings dialogs keep their 20-second and 300-second restarts. The five-attempt threshold, the 2-second sleep, the prompt text and the Cancel behaviour are unchanged. The MessageHandler recreated after the settings dialog is still built whether or not anyone is logged in, since that is a separate concern.

The comments need updating to match. The retryLoginCount summary says the counter returns to zero only after a success or the fifth failure. It also resets when the session turns out to be gone. The tIdleTimer_expires summary says every tick makes an attempt. The note in mnuTestSetting_Click says the timer is restarted after the dialog. The comment at the top of ProcessChatRequest says the link is checked again "either way". The line in LoginToChat says only an exception counts as a failure. I reword each of these so it stays true.

One edge remains. LoginToChat restarts the timer from a worker thread, and it already did before this change. I do not touch that, and HasChatSession only reads two fields, so it is safe to call from there. A session that appears while a quiet return happens, because a new login finished in between, is fine. That Login starts its own timer.

A test should pin down five things. A tick with chat null, or with LoggedIntoSS false, makes no reconnect attempt and leaves the timer stopped. Closing either settings dialog without a session does not start the timer. A failing message without a session does not restart it. A fake chat.Login that returns false five times in a row raises the prompt once, the same way five exceptions do. A session that is cleared during a failing attempt leaves retryLoginCount at 0 with no further retry.

@@ -54,7 +54,8 @@
         private static ManualResetEvent done = new ManualResetEvent(false);
         /// <summary>
         /// Counts consecutive failed reconnects in LoginToChat. It is static, so it is shared by
-        /// all instances, and it returns to zero after a success or after the fifth failure.
+        /// all instances, and it returns to zero after a success, after the fifth failure, or when
+        /// LoginToChat finds that there is no longer a chat session to reconnect.
         /// </summary>
         private static int retryLoginCount = 0;
 
@@ -283,9 +284,11 @@
             MessageHandler.DeviceLogMessage -= DiscardLogText;
             if (mh != null) mh.Dispose();
             new StationSettings(tempFolder).ShowDialog();
-            // Restart chat status check.
+            // Restart chat status check, but only for a live session. Without one (the login was
+            // never completed or was refused) a tick would only run reconnects against a missing
+            // or logged-out chat, so the timer stays stopped until the next successful Login.
             tIdleTimer.Interval = new TimeSpan(0, 0, 20); // 20 seconds   
-            tIdleTimer.Start();
+            if (HasChatSession()) tIdleTimer.Start();
             MessageHandler.ProcessComplete += SetLogText;
             MessageHandler.DeviceError += SetLogText;
             MessageHandler.LogMessage += DiscardLogText;
@@ -298,18 +301,20 @@
         private void mnuTestSetting_Click(object sender, RoutedEventArgs e)
         {
             tIdleTimer.Stop();
-            // The timer is stopped while the test dialog runs. When restarted, the first check
-            // comes after five minutes, and tIdleTimer_expires then sets it back to 20 seconds.
+            // The timer is stopped while the test dialog runs. It is restarted only when there is
+            // a live chat session; then the first check comes after five minutes, and
+            // tIdleTimer_expires sets it back to 20 seconds.
             new TestSettings(tempFolder).ShowDialog();
             // Restart chat status check.
             tIdleTimer.Interval = new TimeSpan(0, 0, 300); // 300 seconds = 5 minutes
-            tIdleTimer.Start();
+            if (HasChatSession()) tIdleTimer.Start();
         }
         #endregion
 
         #region Work & Main
         /// <summary>
-        /// Each tick makes one reconnect attempt. Stopping the timer keeps ticks from piling up
+        /// Each tick makes one reconnect attempt when there is a chat session to keep alive;
+        /// without one the timer is left stopped. Stopping the timer keeps ticks from piling up
         /// while LoginToChat runs on a thread-pool thread, and the 20-second interval is in place
         /// before LoginToChat restarts the timer.
         /// </summary>
@@ -317,6 +322,13 @@
         {
             tIdleTimer.Stop();
             tIdleTimer.Interval = new TimeSpan(0, 0, 20); // 20 seconds
+            if (!HasChatSession())
+            {
+                // No session to keep alive: leave the timer stopped instead of starting a run of
+                // failing reconnects and the five-attempt prompt.
+                SetLogText("Not logged in. Chat check stopped until the next login.");
+                return;
+            }
             Task.Run(async () => LoginToChat());
         }
 
@@ -325,7 +337,8 @@
             // Stop timer so it doesn't try to reconnect while we're processing.
             tIdleTimer.Stop();
             // The timer is restarted in ProcessChatResponse once the reply is sent, or below when
-            // processing throws, so the chat link is checked again either way.
+            // processing throws and a chat session still exists, so a live chat link is checked
+            // again either way.
             tIdleTimer.Interval = new TimeSpan(0, 0, 3); // 3 seconds
 
             try
@@ -348,7 +361,9 @@
                 GalveNex.Common.Common.Log("Exception processing chat message", GalveNex.Enums.CommonEnums.LogLevels.Error, "Merchant", ex);
                 SetLogText("Unable to send message back after reconnect, error was: " + ex.Message);
                 tIdleTimer.Interval = new TimeSpan(0, 0, 20); // 20 seconds
-                tIdleTimer.Start();
+                // A message that arrives without a session fails here too; restarting the timer
+                // then would only start reconnects against nothing.
+                if (HasChatSession()) tIdleTimer.Start();
             }
         }
         private void ProcessChatResponse(string outMsg)
@@ -484,19 +499,47 @@
 
         }
 
+        /// <summary>
+        /// True while there is a chat session worth keeping alive: a ChatHelper exists and the
+        /// merchant is still logged into SS. It is false before the first successful login and
+        /// after a logout or a login that was refused or failed part way.
+        /// </summary>
+        private bool HasChatSession()
+        {
+            return chat != null && Common.LoggedIntoSS;
+        }
+
         private async Task LoginToChat()
         {
+            // A retry can come due after the session has gone (a logout, or a new login in
+            // progress). There is nothing to reconnect then, so the run ends quietly with the
+            // count cleared and the timer left stopped.
+            if (!HasChatSession())
+            {
+                retryLoginCount = 0;
+                return;
+            }
+
             try
             {
-                // Only an exception from chat.Login counts as a failed attempt. On success the
-                // timer restarts with the interval set by tIdleTimer_expires.
-                await chat.Login();
+                // Both an exception and a false result from chat.Login count as a failed attempt,
+                // as they do in Login. On success the timer restarts with the interval set by
+                // tIdleTimer_expires.
+                var success = await chat.Login();
+                if (!success) throw new Exception("Unable to login to Merchant Server");
                 retryLoginCount = 0;
                 tIdleTimer.Start();
             }
             catch (System.Exception ex)
             {
                 GalveNex.Common.Common.Log("Error during routine reconnect", GalveNex.Enums.CommonEnums.LogLevels.Error, "Merchant", ex);
+                // If the session ended while this attempt ran, the failure says nothing about the
+                // connection, so it is neither counted nor retried nor prompted for.
+                if (!HasChatSession())
+                {
+                    retryLoginCount = 0;
+                    return;
+                }
                 retryLoginCount++;
                 // After five straight failures the user is asked whether to continue. The count is
                 // reset either way, so choosing OK starts another run of five tries. Choosing
